A medical tag can hold several emergency contacts, but nothing says which one to call first. The contacts are exposed only as a plain collection, so callers can add at the end but cannot put someone at the front without emptying and refilling it. Let callers read the contact to call first, getting null when there are none, and choose it. Choosing a contact already on the tag should move it rather than duplicate it, the others should keep their order, and null should be refused. The choice must survive copying and storing, and the stored format must not change.

The tag keeps its emergency contacts in a LinkedList, but the field is declared as ICollection<ContactInformation>, and the public EmergencyContacts property hands out that same interface. The container is therefore ordered, while everything that talks to it sees only the ICollection members, such as Add, Remove, Clear and enumeration. In an emergency the question is whom to call first, and the class has no answer to it beyond whatever order the contacts happened to be added in.

Take a tag with contacts A, B and C, added in that order. If C should be called first, a caller today has to copy the contacts out, call Clear and add C, A and B again, because Add on a linked list seen through ICollection always appends. Reading the first contact means enumerating the collection and handling the empty case by hand. With the new PrimaryEmergencyContact property, assigning C turns A, B, C into C, A, B, and reading the property then gives C. On a tag with no contacts it gives null.

I make the first entry of the list the primary contact and do not store a separate marker. A marker would need its own protobuf field, or a flag on each contact, and either would alter what stored tags contain. It could also disagree with the list, for instance after the marked contact is removed. Position cannot go stale: if the first contact is removed through EmergencyContacts, the next one becomes primary, and after a Clear there is none. Protobuf repeated fields keep their order, and decoded contacts are appended one after another, so the choice comes back from storage unaided.

To reach the front of the list I need AddFirst and the First node, which ICollection does not offer. So the private field becomes a LinkedList<ContactInformation>, which is what it already holds at runtime, both from its initializer and from the copy constructor. The public EmergencyContacts property keeps its ICollection type, its getter and its ProtoMember attribute, so callers and protobuf-net go on seeing the same member. Any other place in the class that passes the field along should accept the narrower type, since a LinkedList is still an ICollection; the build will have to confirm that.

The setter first calls Remove and then AddFirst. Remove simply returns false when the contact is not in the list, so one path covers both promoting an existing contact and introducing a new one. Assigning the contact that is already first takes it out and puts it back, which leaves the order as it was. Remove relies on the default equality of ContactInformation, just as a caller's own Remove on the collection does. Whether that type compares by value or by reference still has to be checked. With reference equality, a separate instance carrying the same details counts as a new contact.

Null needs a decision. It could mean dropping the current primary contact, but that would silently promote somebody else, or it could put a null entry into the list, which the copy constructor would then hand to the ContactInformation constructor. Neither is what a caller plausibly wants, so the setter throws ArgumentNullException before it touches the list. Removing a contact stays the business of EmergencyContacts.

The copy constructor needs no new logic. It projects the source contacts with Select and builds a new list from the result, so the order carries over, and the primary contact of the copy is a copy of the source's. That order now has a meaning, so I say so in a comment there, on the field, and in the documentation of EmergencyContacts, where callers should learn that the first contact added is primary by default.

Tests should pin the null result on a fresh tag, the default of the first contact added, the move from A, B, C to C, A, B with the count still three, and the insertion of an unknown contact at the front. They should also check that assigning null throws and leaves the list intact, and that a promoted contact is still first after a clone and after a round trip through serialization.

@@ -48,9 +48,10 @@
 		private BaseMedicalInformation          baselineMedicalInfo;
 		/// <summary>
 		/// The list starts out empty, which is what lets protobuf-net add decoded contacts through
-		/// the getter-only EmergencyContacts property.
-		/// </summary>
-		private ICollection<ContactInformation> emergencyContacts = new LinkedList<ContactInformation>();
+		/// the getter-only EmergencyContacts property. The order matters: the first entry is the
+		/// primary contact, and decoded contacts are appended in the order they were stored.
+		/// </summary>
+		private LinkedList<ContactInformation>  emergencyContacts = new LinkedList<ContactInformation>();
 		private Gender                          gender;
 		private string                          identityCode;
 		private InsuranceCarrier                insuranceCarrier;
@@ -87,6 +88,8 @@
 			// The baseline info and physician are given to copy constructors even when null; the
 			// insurance carrier alone is checked for null before copying.
 			baselineMedicalInfo = new BaseMedicalInformation(other.baselineMedicalInfo);
+			// The contacts are copied in order, so the copy has the same primary contact as the
+			// source.
 			emergencyContacts = new LinkedList<ContactInformation>(other.emergencyContacts.Select(c => new ContactInformation(c)));
 			identityCode = other.identityCode;
 			insuranceCarrier = other.insuranceCarrier != null ? new InsuranceCarrier(other.insuranceCarrier) : null;
@@ -188,6 +191,11 @@
 		/// <summary>
 		/// Gets a collection of emergency contacts
 		/// </summary>
+		/// <remarks>
+		/// The contacts are kept in the order in which they should be called. Added contacts go to
+		/// the end, so the first one added is the primary contact until
+		/// <see cref="PrimaryEmergencyContact"/> is set.
+		/// </remarks>
 		[ProtoMember(TAG_EMERGENCYCONTACTS, Name = "EmergencyContacts")]
 		public ICollection<ContactInformation> EmergencyContacts
 		{
@@ -283,6 +291,32 @@
 		{
 			get { return physician; }
 			set { physician = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the emergency contact to call first
+		/// </summary>
+		/// <remarks>
+		/// This is the first entry of <see cref="EmergencyContacts"/>, or null when there are no
+		/// contacts. Setting it moves the contact to the front, or adds it there when it is not in
+		/// the collection yet; the other contacts keep their order. It is not a ProtoMember,
+		/// because the order of the stored contacts already carries it.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is null</exception>
+		public ContactInformation PrimaryEmergencyContact
+		{
+			get { return emergencyContacts.Count > 0 ? emergencyContacts.First.Value : null; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				// Remove does nothing when the contact is new to the list.
+				emergencyContacts.Remove(value);
+				emergencyContacts.AddFirst(value);
+			}
 		}
 
 		/// <summary>
